The restart timer action can leave the timer stopped for good. If something fails after the stop has been announced, for example a listener throwing while it handles the stop, the start is never announced and the restart has silently turned into a stop. Once a restart has begun, the start must always be announced, and the original failure should still reach the caller. A normal restart should behave as it does now.

The restart is three statements in a row: publish TimerChangeStatus with false, sleep 500 ms, publish it again with true. Nothing ties the last one to the first. Prism runs subscribers on the publishing thread unless they ask for something else, so an exception from such a subscriber comes straight out of Publish(false). Thread.Sleep can also throw if the thread is interrupted. In both cases control leaves before Publish(true), and whichever subscribers had already acted on false stay stopped.

Take two subscribers, where the first stops its timer and the second throws on false. Today the first sees only false, the exception goes up to the caller, and the timer stays off until something else starts it. With the start guaranteed, the first sees false and then true, and the caller still gets the same exception. In an ordinary run with no failure the sequence is false, 500 ms, true, both before and after, on the same thread and with the same blocking wait.

A try/finally expresses this directly: the stop and the pause go in the try, the start goes in the finally. I prefer that to catching the exception and carrying on, because swallowing it would hide a broken subscriber from whoever runs the action, and that caller sees the failure today. I also leave the wait synchronous. Moving it to another thread would let the caller continue before the timer is back and would change the thread on which the start arrives, which is a different question. The sequence fits in a small private method in the region set aside for action-specific code, which is empty, so ApplyAction only has to call it. The class is registered with the container as an IAction, and neither its constructor nor its public members need to change for this.

Some edges deserve thought. When the stop itself throws, the start follows without the 500 ms pause, because the sleep is skipped. I accept that, since the aim in that case is to get the timer running again. A subscriber that comes after the throwing one may receive true without having received false; a start that reaches an already running timer is probably harmless, but the subscribers still have to be checked for it. If the start throws as well, its exception replaces the earlier one, which is ordinary finally behaviour. The ILinkLoggingEnabled resolve stays ahead of the sequence, so if it fails nothing has been stopped and no start is owed.

A test should subscribe a recorder to TimerChangeStatus and pin down two cases. With well-behaved subscribers the recorder holds false, true. With a second subscriber that throws only on false, the recorder again holds false, true, and ApplyAction still throws that subscriber's exception. The second case fails on the present code, where the recorder ends at false.

@@ -51,14 +51,7 @@
             {
                 var l = _Container.Resolve<PriraVik.Desktop.Integration.GUI.Models.ILinkLoggingEnabled>();
 
-                // Stop is published before start, so subscribers see false and then true on the
-                // same event.
-                _EventAggregator.GetEvent<TimerChangeStatus>().Publish(false);
-                // This blocks the calling thread for 500 ms between the two publishes, so the
-                // caller's processing pauses as well.
-                System.Threading.Thread.Sleep(500);
-                _EventAggregator.GetEvent<TimerChangeStatus>().Publish(true);
-
+                RestartTimer();
             }
         }
 
@@ -111,6 +104,28 @@
         }
         #endregion
         #region Action Specfic code
+        /// <summary>
+        /// Publishes stop, pauses, and publishes start. The start is published even when the stop
+        /// or the pause throws, so a failed restart does not leave the timer stopped. The
+        /// exception still reaches the caller.
+        /// </summary>
+        private void RestartTimer()
+        {
+            try
+            {
+                // Stop is published before start, so subscribers see false and then true on the
+                // same event.
+                _EventAggregator.GetEvent<TimerChangeStatus>().Publish(false);
+                // This blocks the calling thread for 500 ms between the two publishes, so the
+                // caller's processing pauses as well.
+                System.Threading.Thread.Sleep(500);
+            }
+            finally
+            {
+                // Some subscribers may already have stopped when another one throws.
+                _EventAggregator.GetEvent<TimerChangeStatus>().Publish(true);
+            }
+        }
         #endregion
     }
 
